A deactivated point integration can be switched back on by id, but none of the lookups by id, by list of ids or by code will return it. A caller who wants to show or check such a record before reactivating it only gets NotFound, or a shorter list. Callers need to be able to ask these lookups, in all three record shapes, to return deactivated records of the current tenant too. When a code belongs to both an active and a deactivated record, the active one must win. Calls that do not ask for this must behave as they do today.

The lookups by id and by code all carry the same two conditions besides the key: the record belongs to the tenant in `_global.Eid`, and `Active` is true. `SetActiveById` is different. Its lookup filters only on the id and the tenant, and its comment says why: an inactive record can be reactivated. So the class supports a workflow whose first half is missing, because a caller can turn a record back on but cannot read it beforehand.

Take a record with id 7 that belongs to the current tenant and has been deactivated. `GetById(7)` filters on `x.Active == true`, `FirstOrDefault` gives null, and the caller receives `ApiException` with NotFound. That is the same answer as for an id that never existed. `SetActiveById(7, true)` finds the record without trouble. An administration screen that wants to display the record before asking for confirmation has nothing to display.

The set lookups hide the same record more quietly. With ids [5, 3, 5], where 5 is active and 3 is deactivated, `GetSetByIds` returns records 5 and 5. The caller can tell that 3 is missing, but not whether it is deactivated or unknown.

I want this to be an option on the existing lookups, so each one takes a trailing `includeInactive` parameter that defaults to false. The alternative is a parallel family of methods that read inactive records, but there are already three shapes multiplied by three kinds of lookup, and doubling that to nine more public methods for one condition is a poor trade. An optional parameter keeps the choice at the call site, where it reads clearly as a named argument.

For the single id lookups the condition becomes `(includeInactive || x.Active == true)`. The parentheses matter, because without them the `&&` would bind first and any active record would match, whatever its id or tenant. With the default the expression reduces to the present one, so `GetById(7)` still throws NotFound. `GetById(7, includeInactive: true)` returns the record. An id that belongs to another tenant is still not found with either value, because the `Eid` comparison stays outside the alternative.

The filter is handed to `GetFilteredAsync` and its view counterparts, which probably take an expression that the database provider translates. A captured boolean next to captured values such as `id` is ordinary in that position, so I expect no translation trouble. A test against the real provider should still confirm it for one lookup in each shape.

For the set lookups the change sits in the `Where` that follows the join. The join itself stays as it is, so the order of the ids and the repetition of duplicates are preserved. With the option on, ids [5, 3, 5] give records 5, 3, 5. With it off they give 5 and 5, as they do now. Ids that match nothing in the tenant are dropped either way, and I reword the comment so it no longer says that only active matches survive.

Codes need more care than ids. The comment in `GetByCode` already allows for several active records sharing a code, and says that no ordering decides which one comes back. If I relaxed the condition the way I do for ids, a deactivated record could be returned while an active one with the same code exists. A code that is retired and later reused is exactly the case where that would mislead someone.

So the code lookups run the present active-only query first and fall back to a query without the `Active` condition only when nothing is found and the option is set. Suppose a code is held by deactivated record 4 and active record 9. Both forms of the call return 9. If only record 4 has the code, the default call throws NotFound as it does today, and the call with the option returns record 4. If nobody has the code, both throw NotFound.

I considered sorting the results so that active ones come first, which would save the second query. That would fetch every record with the code and lean on the result type exposing the flag, whereas the fallback uses only filters already written here. The extra query costs something only when a caller opts in and there is no active match. I also leave the fallback free of a condition demanding that the record be inactive: if a record is activated between the two queries, it is still found rather than reported as missing.

`Update` calls `GetById` before it writes, and its comment states that an inactive id gives NotFound. The default keeps that true without touching the call. Since a deactivated record can now be read and then handed to `Update`, someone may wonder whether the rejection is an oversight, so a short comment there says that the record has to be reactivated first. Loosening that rule would be a separate decision about writes, and this need is only about reading.

Existing source calls with one argument keep compiling and get the same results. The signatures do change, though, so any assembly compiled separately against this class has to be rebuilt. A place that passes one of these methods as a delegate taking only an id or a code would also need a small lambda, because optional parameters do not take part in that conversion. I should check for such uses, though they are probably rare for a service like this.

The views are the remaining assumption. Both the full and the base view are filtered on `Active` in this class, which suggests that they contain deactivated rows. If a view definition already excludes them, the option would have no effect for that shape, so this still has to be checked in the database.

Tests should pin down the default first: a deactivated record gives NotFound by id and by code, and is left out of a set. Then, with the option on, each shape should return it, the order and duplicates of a set should hold, a record of another tenant should stay unreachable, and a shared code should give the active record. One more case should confirm that `Update` still rejects a deactivated record. The comment at the top of the class currently says that deactivated records are never returned, so it has to describe the option as well.

@@ -2,8 +2,9 @@
  * Reads and writes point-integration records for the current tenant on top of the generic
  * BaseRepository. Each record comes in three shapes: the table entity, a full view and a base
  * view, and each is returned as its mapped object type. Every id or code lookup here filters on
- * Eid == _global.Eid, and the Get methods also require Active, so they never return records from
- * other tenants or deactivated ones. Single-record methods throw ApiException NotFound when
+ * Eid == _global.Eid, so none of them returns records from other tenants. The id and code Get
+ * methods also require Active unless the caller passes includeInactive, which lets a deactivated
+ * record be read before it is reactivated. Single-record methods throw ApiException NotFound when
  * nothing matches. Writes delegate to the base class's generic BulkInsert, BulkUpdate and Active;
  * Update runs GetById first, and deletion only toggles the active flag.
  */
@@ -39,73 +40,121 @@
 
 
     #region GetById
-    public async Task<SynPointIntegrationObject> GetById(int id)
-    {
-        // Null from FirstOrDefault means no active record for this id in the current tenant,
-        // reported as NotFound.
-        return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-    public async Task<ViewSynPointIntegrationObject> GetFullById(int id)
-    {
-        return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewSynPointIntegrationBaseObject> GetBaseById(int id)
-    {
-        return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public Task<List<SynPointIntegrationObject>> GetSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads one record of the current tenant by id. A deactivated record counts as missing unless
+    /// includeInactive is true.
+    /// </summary>
+    public async Task<SynPointIntegrationObject> GetById(int id, bool includeInactive = false)
+    {
+        // Null from FirstOrDefault means the current tenant has no record for this id, or only a
+        // deactivated one that was not asked for; both are reported as NotFound.
+        return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+    /// <summary>
+    /// Same as GetById, read from the full view.
+    /// </summary>
+    public async Task<ViewSynPointIntegrationObject> GetFullById(int id, bool includeInactive = false)
+    {
+        return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same as GetById, read from the base view.
+    /// </summary>
+    public async Task<ViewSynPointIntegrationBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Reads the records of the current tenant for a list of ids. Deactivated records are left out
+    /// unless includeInactive is true.
+    /// </summary>
+    public Task<List<SynPointIntegrationObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = _context.Set<SynPointIntegration>();
         // Join runs over the in-memory ids list with LINQ to Objects, so results follow the order
         // of ids and each id yields its record once per occurrence. For example, ids [5, 3, 5]
-        // with both records active in the tenant gives records 5, 3, 5. Ids with no active match
-        // in the tenant are dropped, and an empty list gives an empty result.
+        // with both records active in the tenant gives records 5, 3, 5. Ids with no match in the
+        // tenant are dropped, as are ids of deactivated records unless includeInactive is true,
+        // and an empty list gives an empty result.
         var result = ids.Join(query, x => x, pointIntegration => pointIntegration.Id, (idsObject, pointIntegration) => new { pointIntegration, idsObject })
-            .Where(h => h.pointIntegration.Eid == _global.Eid && h.pointIntegration.Active).Select(h => h.pointIntegration);
+            .Where(h => h.pointIntegration.Eid == _global.Eid && (includeInactive || h.pointIntegration.Active)).Select(h => h.pointIntegration);
         var resultDTO = _mapper.Map<List<SynPointIntegrationObject>>(result);
         // The work is done synchronously; Task.FromResult only wraps the mapped list to fit the
         // async signature.
         return Task.FromResult(resultDTO);
     }
 
-    public Task<List<ViewSynPointIntegrationObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Same as GetSetByIds, read from the full view.
+    /// </summary>
+    public Task<List<ViewSynPointIntegrationObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = _context.Set<ViewSynPointIntegration>();
         // Same join, ordering and tenant/active filter as GetSetByIds, applied to the full view.
         var result = ids.Join(query, x => x, pointIntegration => pointIntegration.Id, (idsObject, pointIntegration) => new { pointIntegration, idsObject })
-            .Where(h => h.pointIntegration.Eid == _global.Eid && h.pointIntegration.Active).Select(h => h.pointIntegration);
+            .Where(h => h.pointIntegration.Eid == _global.Eid && (includeInactive || h.pointIntegration.Active)).Select(h => h.pointIntegration);
         var resultDTO = _mapper.Map<List<ViewSynPointIntegrationObject>>(result);
         return Task.FromResult(resultDTO);
     }
 
-    public Task<List<ViewSynPointIntegrationBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same as GetSetByIds, read from the base view.
+    /// </summary>
+    public Task<List<ViewSynPointIntegrationBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = _context.Set<ViewSynPointIntegrationBase>();
         // Same join and filter again, applied to the base view.
         var result = ids.Join(query, x => x, pointIntegration => pointIntegration.Id, (idsObject, pointIntegration) => new { pointIntegration, idsObject })
-            .Where(h => h.pointIntegration.Eid == _global.Eid && h.pointIntegration.Active).Select(h => h.pointIntegration);
+            .Where(h => h.pointIntegration.Eid == _global.Eid && (includeInactive || h.pointIntegration.Active)).Select(h => h.pointIntegration);
         var resultDTO = _mapper.Map<List<ViewSynPointIntegrationBaseObject>>(result);
         return Task.FromResult(resultDTO);
     }
 
     #endregion
     #region GetByCode
-    public async Task<SynPointIntegrationObject> GetByCode(string code)
+    /// <summary>
+    /// Reads one record of the current tenant by code. With includeInactive set, a deactivated
+    /// record is returned only when no active record has the code.
+    /// </summary>
+    public async Task<SynPointIntegrationObject> GetByCode(string code, bool includeInactive = false)
     {
         // If several active records in the tenant share a code, FirstOrDefault returns one of
         // them, and which one is not fixed by an ordering here.
-        return (await GetFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewSynPointIntegrationObject> GetFullByCode(string code)
-    {
-        return (await GetViewFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-    public async Task<ViewSynPointIntegrationBaseObject> GetBaseByCode(string code)
-    {
-        return (await GetViewBaseFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        var element = (await GetFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault();
+        if (element is null && includeInactive)
+        {
+            // Looked up separately so that a deactivated record never hides an active one with
+            // the same code.
+            element = (await GetFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
+        return element ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same as GetByCode, read from the full view.
+    /// </summary>
+    public async Task<ViewSynPointIntegrationObject> GetFullByCode(string code, bool includeInactive = false)
+    {
+        var element = (await GetViewFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault();
+        if (element is null && includeInactive)
+        {
+            element = (await GetViewFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
+        return element ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+    /// <summary>
+    /// Same as GetByCode, read from the base view.
+    /// </summary>
+    public async Task<ViewSynPointIntegrationBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+    {
+        var element = (await GetViewBaseFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault();
+        if (element is null && includeInactive)
+        {
+            element = (await GetViewBaseFilteredAsync(x => x.PointIntegrationCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
+        return element ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     #endregion
 
@@ -148,6 +197,8 @@
         // Throws NotFound when the id is missing, inactive or owned by another tenant, so a
         // caller cannot update a record outside the current tenant through this method. BulkUpdate
         // makes no such check itself.
+        // includeInactive stays false on purpose: a deactivated record has to be reactivated
+        // before this method accepts it.
         await GetById(input.Id);
         await BulkUpdate([input]);
     }
@@ -163,7 +214,8 @@
     public async Task SetActiveById(int id, bool active)
     {
         // The lookup matches active and inactive records in the current tenant, so an inactive
-        // record can be reactivated; an unknown id throws NotFound.
+        // record can be reactivated; an unknown id throws NotFound. GetById with includeInactive
+        // reads the same record beforehand.
         var element = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         // The id from the found record is passed to the base Active method, which sets the flag to
         // the requested value.
